The project summary chapter only ever lists sub-projects whose Sfzdxmgc value is "是". For a project where none carries that value, the chapter comes out as a bare header, plus zero totals if they are enabled. Let the caller ask for a chapter covering every sub-project, with rows numbered in list order. Existing calls must keep producing the chapter they produce today.

The choice of rows is fixed inside the loop header: m.gGcList is filtered with f.DicData["Sfzdxmgc"] == "是", and whatever fails that comparison never reaches the table. The method takes only the project data, the report entry and the writer, so a caller has no say in it. That suits a chapter about the flagged sub-projects, but it makes the same table useless as an overview of the whole project. The comment above the loop already admits the extreme case, where nothing matches and only the header and perhaps a totals row of zeros remain.

I want the caller to make that choice, so I add a four-parameter overload with a boolean and let the three-parameter method forward to it with false. An automatic fallback to all sub-projects when none matches would be shorter, but it would silently change what existing reports print and would leave mixed projects without a full listing. Putting the switch on the report entry would touch a model that other chapters probably share. I also prefer a real overload to a default argument, because the three-parameter signature then stays exactly as it is. The program already has another four-parameter WriteSummaryChapter, but it starts with a ReportData and ends with a writer, so a final bool cannot be confused with it.

Take three entries whose flags are "是", "否" and "是". Today the first and third are listed and numbered 1 and 2. A three-argument call still gives that, because false leaves the old comparison to decide. With true, all three are listed and numbered 1, 2 and 3. If all three are "否", today's result has no data rows at all, while the full listing has three.

The order inside the condition matters. The boolean is tested first, so in the full listing the flag is never looked up. DicData is read through its indexer, which probably throws when a key is absent; an entry lacking Sfzdxmgc should not stop a chapter that does not care about it. The default path keeps that lookup and its behaviour untouched. An empty m.gGcList still yields no rows in either mode. Sub-projects that were filtered out before will now have their amounts read as well, so bad data in them can surface, which is right for a chapter that claims to include them.

The comment over the loop says only flagged sub-projects are listed, which stops being true, so I reword it along with the condition. The summary on the existing method should also state its selection rule, now that there are two to choose from. A test should pin down that the three-argument call and an explicit false select the same rows, that true lists every entry in list order with consecutive numbers, and that an entry without the Sfzdxmgc key gets through when everything is listed.

@@ -22,10 +22,24 @@
     {
         /// <summary>
         /// Writes straight into p.PdfDocument and returns nothing. The chapter reaches the document
-        /// only at the last step, after the table is complete.
+        /// only at the last step, after the table is complete. Lists only the sub-projects whose
+        /// Sfzdxmgc value is exactly "是".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteSummaryChapter(XmData m, ReportModels.ReportEntry o, PdfWriting.PdfReportWriter p)
+        {
+            WriteSummaryChapter(m, o, p, false);
+        }
+
+        /// <summary>
+        /// Writes the same chapter, but lets the caller choose which sub-projects it covers.
+        /// </summary>
+        /// <param name="listAllProjects">
+        /// true gives every entry of m.gGcList a row, whatever its Sfzdxmgc value; false lists only
+        /// the entries whose Sfzdxmgc value is exactly "是".
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteSummaryChapter(XmData m, ReportModels.ReportEntry o, PdfWriting.PdfReportWriter p, bool listAllProjects)
         {
             p.SetPageLayout(1);
             iTextSharp.text.Chapter _Chapter = p.CreateChapter(o.ReportChapter, true);
@@ -76,10 +90,12 @@
             decimal RenGongFeiErCiBanYun = 0;
 
             int _beginIndex = 1;
-            // Only sub-projects whose Sfzdxmgc value is exactly "是" are listed, and _beginIndex
-            // numbers them 1, 2, 3 in list order. With no match, the table keeps only its header
-            // plus, if enabled, a totals row of zeros.
-            foreach (ReportData _Dwgc in m.gGcList.Where(f => f.DicData["Sfzdxmgc"] == "是"))
+            // Unless listAllProjects is set, only sub-projects whose Sfzdxmgc value is exactly "是"
+            // are listed. With listAllProjects every entry is listed and Sfzdxmgc is not read, so
+            // an entry without that key is accepted too. _beginIndex numbers the listed entries
+            // 1, 2, 3 in list order, and the totals cover the listed entries only. With nothing to
+            // list, the table keeps only its header plus, if enabled, a totals row of zeros.
+            foreach (ReportData _Dwgc in m.gGcList.Where(f => listAllProjects || f.DicData["Sfzdxmgc"] == "是"))
             {
                 // All five RenGongFei values are reset for each row, so a sub-project with no
                 // matching summary shows zero.
